The exchange activity's limit is only checked on a stage that allows a single exchange, and the check stops there. Nothing shows that the other stage stays open once that one is used up, that repeated exchanges keep counting, or that a stage allowing several closes after its last. Please cover this, so that a limit leaking between stages or miscounting is noticed.

The present limit case exchanges the second stage once, reads 1/1 on it, clicks its button again and expects neither the BuyWindow box nor a GetAwardWindow. It then expects 3 at the top of the window and ends. That pins down a stage whose first exchange is also its last. A fault that greys every stage as soon as one is used up, or that handles only the first exchange of a stage properly, would pass these lines unnoticed.

I want a new role to take both stages to their limits. The second stage goes first, which leaves the same 3 at the top that the present case already establishes. The first stage is then exchanged three times, and after each exchange I read its own count and the number at the top. With done at 1 the stage must show 1/3 and the top 2; with done at 3 they must show 3/3 and 0. Under the present lines none of these states is reached after the second stage has closed. After the last exchange the first stage must refuse another click, and the second must still read 1/1, so its count has not been disturbed by the other stage's exchanges.

The order is deliberate. Using up the second stage first is what proves that one stage's limit leaves the other open. It also avoids relying on where a finished first stage sits in the list while the second is still open: the window may well move finished stages down, and I would have to check that before writing the case the other way round. The cost is that at the end the first stage is at its limit and the top number is 0 at the same time, so the final refusal alone does not tell which of the two stops it. The 3/3 reading covers the count, and the existing case still covers a refusal with 3 left.

The refusal check is now needed for two stages, so I give it a helper, AssertGivesNothingMore, which takes the window and the stage. It makes the same click with the same wait of 30 and the same two assertions, and the existing case calls it in place of its own copy. Nothing that case checks is loosened: its final expectation of 3 stays beside the call. I prefer this to copying the three lines, because two copies of a check for something absent can easily drift apart.

The new case depends on the first stage costing one per exchange and allowing three, which its expectations spell out, so a change to the activity's data would fail it with readable numbers. It uses its own role name, Trader3, to start from an unused activity. Reading both numbers inside the loop, and not only after it, means a wrong count shows at the exchange where it first goes wrong.

@@ -116,11 +116,30 @@
             Assert.Equal("50", Exchange(window, second, "90101"));
             Assert.Equal("1/1", Play.Text(second + "stateBack/Text"));
 
-            Play.Do("click " + second + "btn", "wait 30");
-
-            Assert.False(GameObject.Find(window + "Window#/Panel/BuyWindow") != null);
-            Assert.Null(GameObject.Find(SocialPlay.Stage + "Layer1/GetAwardWindow"));
+            AssertGivesNothingMore(window, second);
             Assert.Equal("3", Play.Text(window + "Window#/Panel/panel/Top/Back/Text"));
+        }
+
+        /// <summary>
+        /// Each stage has its own limit: with the second stage used up, the first is still exchanged, three times, and then gives nothing more
+        /// </summary>
+        [Fact]
+        public void StageStaysOpenToItsOwnLimitWhenTheOtherIsUsedUp()
+        {
+            string window = OpenExchange("Trader3");
+            string first = Stage(window, 0);
+            string second = Stage(window, 1);
+            Assert.Equal("50", Exchange(window, second, "90101"));
+
+            for (int done = 1; done <= 3; done++)
+            {
+                Assert.Equal("1000", Exchange(window, first, "90005"));
+                Assert.Equal(done + "/3", Play.Text(first + "stateBack/Text"));
+                Assert.Equal((3 - done).ToString(), Play.Text(window + "Window#/Panel/panel/Top/Back/Text"));
+            }
+
+            AssertGivesNothingMore(window, first);
+            Assert.Equal("1/1", Play.Text(second + "stateBack/Text"));
         }
 
         /// <summary>
@@ -316,6 +335,16 @@
             return number;
         }
 
+        /// <summary>
+        /// Clicks the button of a stage at its limit: neither the window's confirm box nor an award comes
+        /// </summary>
+        static void AssertGivesNothingMore(string window, string stage)
+        {
+            Play.Do("click " + stage + "btn", "wait 30");
+            Assert.False(GameObject.Find(window + "Window#/Panel/BuyWindow") != null);
+            Assert.Null(GameObject.Find(SocialPlay.Stage + "Layer1/GetAwardWindow"));
+        }
+
         static int Shown(Transform list)
         {
             int shown = 0;
